Once the command server has been started there is no way to end it. Its port stays taken and its clients stay connected until the program exits, so whoever owns the server cannot release the port or start it afresh on the same one. Please give it a public Stop that frees every port it has opened, drops the connected clients, raises no further commands from text already received, and allows Start again afterwards. Stop should not wait for a command that is already being handled. A server started on several ports should keep serving each of them until then.

Start creates a listener, opens it and leaves it to a background thread. AcceptLoop then runs forever and only returns when AcceptTcpClient throws. Closing the listener would make it throw, so the loop has an exit, but the listener sits in a private field and nothing offers a caller a way to close it. The accepted clients are in a worse position: each one is handed straight to its own thread and no reference is kept, so even with the listener closed the open connections would carry on.

The robot kinematics form creates a server, subscribes to CommandReceivedEvent and calls Start(44010). If that form is closed and opened again in one run, the second Start most likely fails because the first listener still holds 44010. Whether the form should call Stop when it closes is for that form to decide. What is needed here is the means, and Start(44010) keeps its signature and still listens on the loopback address.

Stop therefore has to know two things: which listeners are open and which clients are being served. I keep both in lists guarded by one lock. A single listener field would be smaller, but Start can be called twice with different ports today, and Stop would then close only the latest listener and leave the other port taken. Making a second Start throw, or making it stop the first, would take away something callers can do now.

The shared field has another problem once stopping and restarting are possible. AcceptLoop reads _listener afresh on every turn. After Start(44010) and Start(44011), the first loop is normally blocked on 44010; it accepts one client there and then goes on to wait on the 44011 listener, so a second client on 44010 connects but is never served. In the same way, a loop caught between two accepts during Stop and a new Start could latch on to the new listener. Handing each loop its own listener cures both: both clients on 44010 are served, and an old loop can only ever end. It also means that a Start which fails to bind records nothing and leaves a running port alone.

There is a narrow race to close. AcceptTcpClient may return a connection just as Stop runs, and if that client were registered afterwards it would survive. So the loop checks, under the same lock, that its listener is still in the list before it adds the client; if it is not, it closes the connection and returns. This means the SimpleTcpClient is now constructed on the accepting thread instead of the client's own. That constructor probably only stores the connection, but it is worth checking that it does nothing slow.

Closing the connections is not quite enough, because one read can carry several commands. Take a client that sends "A\nB\nC\n" in one write, with a handler that calls Stop on A. The split gives A, B, C and an empty piece, and the present condition, cmd != "", would still raise B and C. With the added IsOpen test only A is raised, since Stop has emptied the client list by then. Without a Stop, all three are raised in order as they are now.

I do not let Stop join the client threads. The event is raised on those threads, so a handler that calls Stop would wait for itself, and a handler that hands work to the user interface could deadlock with a form calling Stop. The price is that a command already past the check may still reach its handler during Stop, and the summary comment says so. The lock is never held while a handler runs. A read interrupted by Stop should end in the existing Logger.Debug line, and the second Close on that client is harmless.

Tests should pin down that after Stop a connected client sees its connection end, that Start on the same port then succeeds and serves commands, and that Stop before any Start, or twice in a row, does nothing. I would add the A, B, C case with a handler that stops the server, and a two-port case in which the first port serves two clients in turn and both ports are free after one Stop. A client that disconnects by itself should also leave the list, which is why Serve removes it just before closing.

@@ -18,25 +18,62 @@
     /// </summary>
     public class SimpleTcpServer
     {
-        private TcpListener _listener;
+        // Guards both lists; never held while a command is being handled.
+        private readonly object _sync = new object();
+        private readonly List<TcpListener> _listeners = new List<TcpListener>();
+        private readonly List<SimpleTcpClient> _clients = new List<SimpleTcpClient>();
 
         public event CommandReceivedEventHandler CommandReceivedEvent;
 
         public void Start(int port)
         {
-            _listener = new TcpListener(IPAddress.Loopback, port);
-            _listener.Start();
-            new Thread(AcceptLoop) { IsBackground = true, Name = "SimpleTcpServer:" + port }.Start();
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            lock (_sync) _listeners.Add(listener);
+            new Thread(() => AcceptLoop(listener)) { IsBackground = true, Name = "SimpleTcpServer:" + port }.Start();
         }
 
-        private void AcceptLoop()
+        /// <summary>
+        /// Frees every port opened by Start and closes all client connections; Start may be called
+        /// again afterwards. Does not wait for a command that is already being handled.
+        /// </summary>
+        public void Stop()
+        {
+            SimpleTcpClient[] clients;
+            lock (_sync)
+            {
+                foreach (var listener in _listeners) listener.Stop();
+                _listeners.Clear();
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+            foreach (var client in clients) client.Client.Close();
+        }
+
+        private bool IsOpen(SimpleTcpClient client)
+        {
+            lock (_sync) return _clients.Contains(client);
+        }
+
+        private void AcceptLoop(TcpListener listener)
         {
             while (true)
             {
                 TcpClient tcp;
-                try { tcp = _listener.AcceptTcpClient(); }
+                try { tcp = listener.AcceptTcpClient(); }
                 catch (Exception) { return; }
-                new Thread(() => Serve(new SimpleTcpClient(tcp))) { IsBackground = true }.Start();
+                var client = new SimpleTcpClient(tcp);
+                lock (_sync)
+                {
+                    // Stop may have run since the connection was accepted.
+                    if (!_listeners.Contains(listener))
+                    {
+                        tcp.Close();
+                        return;
+                    }
+                    _clients.Add(client);
+                }
+                new Thread(() => Serve(client)) { IsBackground = true }.Start();
             }
         }
 
@@ -59,7 +96,7 @@
                     foreach (var line in text.Substring(0, end + 1).Split('\n'))
                     {
                         string cmd = line.Trim('\r', '\0');
-                        if (cmd != "") CommandReceivedEvent?.Invoke(client, cmd);
+                        if (cmd != "" && IsOpen(client)) CommandReceivedEvent?.Invoke(client, cmd);
                     }
                 }
             }
@@ -67,6 +104,7 @@
             {
                 Logger.Debug("SimpleTcpServer: " + ex.Message);
             }
+            lock (_sync) _clients.Remove(client);
             client.Client.Close();
         }
     }
